The progress column in the process tree is hard to read. It draws a bare count in black over dark green, so nobody can tell how far a row has got without comparing it with the total. When the count passes the known total, the bar is painted wider than its cell.

Please show a percentage beside the count whenever the total is known, including 0% before anything has been counted. Use a lighter green that keeps the text legible, and keep the bar inside its cell. Rows without a known total should keep the text they show now.

I start with what the cell tells a person watching a run. The handler computes a green share of the width from finished over total, fills the rest white, and then draws e.CellText over it in black. That text is the cell's own count, so the bar is the only hint of proportion. A row at 50 out of 200 says "50", and the reader has to find the total and do the division to learn that it is a quarter done.

The second problem is the width itself. The present condition only asks that total and finished are both above zero, then computes e.Bounds.Width * finished / total with no upper limit. Nothing in the handler prevents finished from being larger than total. In that case the green rectangle is wider than the cell, and the white rectangle after it is given a negative width. Whatever sits to the right of the cell can then be painted green.

The third problem is legibility. Color.Green is a fairly dark shade, and the text is always Brushes.Black, so the digits lose contrast exactly where the bar has passed beneath them. The further a row gets, the more of its text sits on the dark part. Switching the text to white would only move the trouble to the unfilled part, which is white, and drawing the string twice with different clips is a lot of work for a small cell. A light green under the same black text solves it directly.

So I settle on three things that together make the column readable: a percentage in front of the count, a lighter fill, and a bar that ends at the cell edge. I keep the count because it still says something useful, especially for large items where the percentage stands still for a while. Replacing it with the percentage alone would take away information that people can read today.

For the limit, I take the smaller of finished and total once, in a local called shown, and use it for both the width and the percentage. Clamping only the width would leave the text free to say 150% beside a full bar. With one clamped value the two cannot disagree. It also simplifies the condition: shown can only be above zero when total is above zero too, so the division stays safe without testing both.

Take a cell 200 pixels wide with finished at 50 and total at 200. Under the present lines the green part is 50 pixels, the white part is 150, and the text is "50". Under the new ones the pixels are identical and the text becomes "25% (50)". Now take finished at 300 against the same total and width. Today the green part is 300 pixels and the white rectangle gets a width of -100. Afterwards the green part is 200 pixels, the white part has width 0, and the text is "100% (300)". The real count stays in the parentheses, so the overshoot is not hidden from anyone who cares about it.

Rows without a usable total need care. When total is zero, no honest percentage exists, so the text helper returns the cell text untouched: a lone count stays a lone count and an empty cell stays empty. That covers a freshly loaded row, which has neither number, and it is why I adjust the summary on ReloadItems to say that such a cell is blank. When the total is known but no count has been stored, the cell text is empty, and the helper returns just "0%" so that no empty parentheses appear. That is a visible difference from the blank cell of today, and I think it is the right one, since it separates a row that knows its size from one that does not.

I round the percentage down, which integer division does anyway. With 999 of 1000 the text says 99%, and 100% appears only once the count has reached the total. Rounding to nearest would announce completion early, which is the one mistake a progress figure should avoid. The multiplication by 100 happens in long, in the same spirit as the existing width computation, so realistic byte counts stay well clear of overflow.

An alternative would be to write the percentage into the tree as the cell value. I reject that because the handler reads progressColumn back as a long to compute the bar, so a string there would count as zero and the bar would vanish. Keeping the wording inside the painting leaves the stored number alone. Anything that reads or sorts by the column value should therefore be unaffected, though whether sorting is enabled at all still has to be checked.

The fill colour gets a named field with a short explanation, because the choice depends on the black text and someone might otherwise restore a darker shade without noticing why it was avoided. While I am rewriting the fill I also put its brush in a using block and take the stock white brush for the remainder, as the handler currently creates up to two SolidBrush objects on each call and disposes none of them. I leave the white background and the string format as they are; following the row's selection colours would be a separate decision about the look of the whole tree.

The text does get longer, so a narrow column may no longer have room for all of it. The percentage comes first because it is the part people look for, but how the cell trims or wraps depends on the string format from e.Appearance, and that still has to be checked on screen at the usual column width. No signature changes, so the container registration that maps IViewModel to QueueView through ConvertA keeps working as it does today.

A test should pin down the text cases, since they are plain values: 50 of 200 with "50" gives "25% (50)", 0 of 200 with an empty count gives "0%", 999 of 1000 with "999" gives "99% (999)", and a total of 0 returns the count text unchanged. For the painting, drawing a 200-pixel cell with 300 of 200 onto a bitmap should show light green up to the cell's right edge and nothing beyond it. The same cell with 50 of 200 should change from green to white after 50 pixels.

@@ -4,8 +4,9 @@
  * buttons to command sources and three editors to bindings, and the getters hand these out.
  * ApplySelection fills the file list, ReloadItems builds one tree row per key and fills
  * nodesByKey, and ApplyProgressUpdates then looks rows up by key to write status and progress or
- * to append log lines. The progress column is painted by hand as a proportional bar, and folder
- * and format change notifications are muted while notificationSuppression is above zero.
+ * to append log lines. The progress column is painted by hand as a proportional bar with a
+ * percentage over it, and folder and format change notifications are muted while
+ * notificationSuppression is above zero.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -45,6 +46,12 @@
     /// forward only when it is zero.
     /// </summary>
     private int notificationSuppression;
+
+    /// <summary>
+    /// Fill of the finished share in the progress column; light, because the cell text is drawn
+    /// over it in black.
+    /// </summary>
+    private static readonly Color progressFillColor = Color.LightGreen;
 
     private System.ComponentModel.IContainer components;
 
@@ -226,7 +233,8 @@
 
     /// <summary>
     /// Resets the tree and the log for a new run; each phrase gets a root row with a fixed status
-    /// text and no progress or total, which the custom draw treats as zero.
+    /// text and no progress or total, which the custom draw treats as zero and shows as a blank
+    /// cell.
     /// </summary>
     public void ReloadItems(IEnumerable<string> _Phrases)
     {
@@ -379,8 +387,9 @@
     }
 
     /// <summary>
-    /// Paints only the progress column: a green share of the cell width equal to finished over
-    /// total, white for the rest, then the cell text on top.
+    /// Paints only the progress column: a light green share of the cell width equal to finished
+    /// over total, at most the whole cell, white for the rest, then the percentage and the count
+    /// on top.
     /// </summary>
     private void OnProcessTreeCustomDrawNodeCell(object sender, DevExpress.XtraTreeList.CustomDrawNodeCellEventArgs e)
     {
@@ -403,31 +412,56 @@
             finished = valueFinished;
         }
 
+        // A count past the total is shown as complete, so the bar never leaves its cell and the
+        // percentage never passes 100.
+        var shown = Math.Min(finished, total);
+
         var width = 0;
-        if (total > 0 && finished > 0)
+        if (shown > 0)
         {
             // The product is computed in long before dividing, so large byte counts do not
-            // overflow int; e.g. width 200, finished 50, total 200 gives 50 green pixels and 150
+            // overflow int; e.g. width 200, shown 50, total 200 gives 50 green pixels and 150
             // white.
-            var b = (int)(e.Bounds.Width * finished / total);
-            width = b;
+            width = (int)(e.Bounds.Width * shown / total);
         }
 
         // With no total or no progress yet, width stays 0 and the whole cell is white.
         if (width != 0)
         {
-        var fill = new SolidBrush(Color.Green);
-        e.Graphics.FillRectangle(fill, new Rectangle(e.Bounds.X, e.Bounds.Y, width, e.Bounds.Height));
-        }
-
-        var fill2 = new SolidBrush(Color.White);
-        e.Graphics.FillRectangle(fill2, new Rectangle(e.Bounds.X + width, e.Bounds.Y, e.Bounds.Width - width, e.Bounds.Height));
-
-        // Draw the node's text string in the cell.
-        Brush textBrush = Brushes.Black;
-        e.Graphics.DrawString(e.CellText, e.Appearance.Font, textBrush, e.Bounds, e.Appearance.GetStringFormat());
+            using (var fill = new SolidBrush(progressFillColor))
+            {
+                e.Graphics.FillRectangle(fill, new Rectangle(e.Bounds.X, e.Bounds.Y, width, e.Bounds.Height));
+            }
+        }
+
+        e.Graphics.FillRectangle(Brushes.White, new Rectangle(e.Bounds.X + width, e.Bounds.Y, e.Bounds.Width - width, e.Bounds.Height));
+
+        // Draw the percentage and the node's count in the cell.
+        var text = FormatProgressText(shown, total, e.CellText);
+        e.Graphics.DrawString(text, e.Appearance.Font, Brushes.Black, e.Bounds, e.Appearance.GetStringFormat());
         // Marks the cell as drawn so the tree does not paint its default content over the bar.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Puts the percentage in front of the count, e.g. 50 of 200 gives "25% (50)"; without a known
+    /// total the count text is returned as it is.
+    /// </summary>
+    private static string FormatProgressText(long shown, long total, string countText)
+    {
+        if (total <= 0)
+        {
+            return countText;
+        }
+
+        // Rounded down, so 100% appears only once the count has reached the total.
+        var percent = shown * 100 / total;
+        if (string.IsNullOrEmpty(countText))
+        {
+            return percent + "%";
+        }
+
+        return percent + "% (" + countText + ")";
     }
 
     protected override System.Drawing.Image GetSessionImage()
